The permissions page only picks up the current configuration when someone navigates to it. If another configuration is loaded while the page is open, the old permissions stay up, yet the Active check box already writes to the new configuration. After an unload the old permissions also remain, and reading or setting ActiveConfiguration fails.

Once opened, the page should keep permissions and Active state in step with the current configuration. With none loaded, it should be empty, ActiveConfiguration should read false, and setting it should do nothing. Returning to the same configuration must still keep its existing permissions model.

The page has two pieces of state that are supposed to describe the same configuration, and they are obtained in different ways. PCAssignmentVM is a stored reference that OnNavigatedTo copies from Main.CurrentConfiguration.PermissionsModel. ActiveConfiguration stores nothing and goes to Main.CurrentConfiguration.Model.Header.Active on every read and write. As long as the current configuration only changes between visits the two mostly agree, but nothing brings them back together when it changes at another time.

The handler for configuration changes is where this shows. It reacts only when NewValue is null, and then only forgets the remembered ID. Its comment says a switch to another configuration is caught by the Guid comparison in OnNavigatedTo, which is true for the next visit but does nothing for a page that is already on screen. The view model comes from SimpleIoc.Default.GetInstance, so the same instance is handed out again and its stale reference survives between visits.

Take configuration A with Active true and configuration B with Active false. The user opens the page on A, so the ID is A's Guid and PCAssignmentVM is A's model. Then B becomes current while the page is open. Today the handler sees a non-null NewValue and does nothing: the permissions shown are still A's, and the check box still shows A's tick because nobody raises ActiveConfiguration. If the user clears that tick, the setter writes false into B's header, and A stays active. With the handler passing B on to the page, the ID becomes B's Guid, PCAssignmentVM becomes B's model, and the raised notification makes the binding read false.

There is a related gap on ordinary navigation. OnNavigatedTo never raises ActiveConfiguration, neither when it returns early nor when it loads a new model. A check box that has already read its value therefore has no reason to read it again, even though the permissions next to it were just replaced. Whatever updates the page has to announce the flag every time, including when the model is kept, because the flag lives in the header and may have been changed elsewhere in the meantime.

The unload case is the second example. With A shown, the current configuration becomes null. Today the ID turns into an empty string but PCAssignmentVM still points at A's model, so the page offers permissions for something no longer loaded. A read of ActiveConfiguration in that state dereferences null and throws, and so does OnNavigatedTo: the empty ID skips the early return and the next statement reads Main.CurrentConfiguration.Model. Afterwards I want the ID empty, PCAssignmentVM null, ActiveConfiguration false, and navigation to leave an empty page behind.

I put the decision into one private method, ShowConfiguration, which takes the configuration and is used by both OnNavigatedTo and the message handler. The alternative of having the handler only drop the old model and leave reloading to the next visit would be smaller, but a user who is on the page would then look at an empty control until navigating away and back. Making PCAssignmentVM a pass-through to the current configuration would also be wrong, since it has a public setter and since keeping the existing model on a return visit is deliberate.

That keeping rule needs care. The current comment explains that a mere Jobs Restart must not replace what the page shows, and the rule is expressed by comparing the Guid as a string. I carry the comparison over, along with the check for an empty ID, so ClearPermissionCurrentConfigID still forces a reload on the next visit for any caller that relies on it. A different object carrying the same Guid keeps the earlier model, as it does today.

Reacting to the message brings one new risk: the model may be read earlier than before. If PermissionsModel were still null at the moment the configuration is announced, remembering the ID would make the next navigation believe everything is loaded and keep a null model. I therefore also reload whenever PCAssignmentVM is null. That costs nothing in the usual case and means navigation can always repair an early read.

I also do not want every configuration load to touch PermissionsModel for users who never open this page. A pageOpened flag, set in OnNavigatedTo, lets the handler ignore a non-null configuration before the first visit; that visit loads it exactly as now. A null value is always handled, since emptying the page is harmless at any time. PCAssignmentVM has no value before the first load anyway, so a null there is a state the bound control already meets.

For the flag itself, a small HasHeader check decides whether there is anything to read or write. The getter returns false without a header and the setter skips the write, yet still raises the notification so the box returns to unchecked instead of holding a tick that means nothing. With a loaded configuration both accessors do what they did before.

One assumption should be checked: the notification raised from the handler makes the binding read Main.CurrentConfiguration, not NewValue. That is right if the main view model assigns its property before it broadcasts the change, which is probably so. If it broadcast first, the permissions would be B's while the flag still came from A. The ID and the model come from the message's own value, so they do not depend on that order.

Tests should pin the A to B switch after a visit, expecting B's model and a raised ActiveConfiguration, and the same switch by way of null, where the page must be filled again without another navigation. A switch before any visit should leave PCAssignmentVM null. After an unload, ActiveConfiguration should read false and setting it true should not throw. Finally, a second navigation on the same Guid should keep the same model instance while still raising the flag. The explanatory comments at the top of the file and on the remembered ID have to follow, because they describe reloading as something only a visit does.

@@ -1,10 +1,11 @@
 /*
  * Page view model for the permissions page. It shows the current configuration's permissions
  * model, with one exception: when navigation returns to the configuration already loaded, the
- * existing view model is kept, and the ID check in OnNavigatedTo decides this. A messenger
- * subscription clears the remembered ID when the current configuration becomes null, so the next
- * visit reloads. ActiveConfiguration reads and writes the Active flag of the current
- * configuration's header directly.
+ * existing view model is kept, and the ID check in ShowConfiguration decides this. Once the page
+ * has been opened, a messenger subscription makes it follow the current configuration: a newly
+ * loaded one is shown at once, and when the configuration becomes null the page is emptied and
+ * the remembered ID cleared. ActiveConfiguration reads and writes the Active flag of the current
+ * configuration's header directly, and is false while no configuration is loaded.
  */
 namespace RalviVik.Printer.Configurator.ViewModel
 {
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// Guid of the configuration last shown, kept as a string; empty or null means the next
-        /// navigation reloads.
+        /// navigation or configuration change reloads.
         /// </summary>
         private string currentConfigID;
+
+        /// <summary>
+        /// Set by the first visit; from then on the page follows the current configuration.
+        /// </summary>
+        private bool pageOpened;
 
         private PermissionsM pcAssignmentVM;
 
@@ -29,7 +35,8 @@
         }
         
         /// <summary>
-        /// ViewModel for the PermissionsControl
+        /// ViewModel for the PermissionsControl; null before the first visit and while no
+        /// configuration is loaded
         /// </summary>
         public PermissionsM PCAssignmentVM
         {
@@ -46,29 +53,23 @@
         /// </summary>
         public bool ActiveConfiguration
         {
-            // Main.CurrentConfiguration and its Model must be set, as no null check is made.
-            get { return Main.CurrentConfiguration.Model.Header.Active; }
+            // Without a loaded configuration there is no flag to show, so the box is unchecked.
+            get { return HasHeader(Main.CurrentConfiguration) && Main.CurrentConfiguration.Model.Header.Active; }
             set 
             { 
-                Main.CurrentConfiguration.Model.Header.Active = value;
+                if (HasHeader(Main.CurrentConfiguration))
+                {
+                    Main.CurrentConfiguration.Model.Header.Active = value;
+                }
+                // Raised in either case: with nothing loaded, the box returns to unchecked.
                 RaisePropertyChanged("ActiveConfiguration");
             }
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // Show the permissions page only in a load context!
-            // We do not want to show the PermissionsPage if only 
-            // a Jobs Restart has taken place
-            if (!string.IsNullOrEmpty(currentConfigID)
-                && Main.CurrentConfiguration.Model.Header.Guid.ToString().Equals(currentConfigID))
-            {
-                return;
-            }
-            this.currentConfigID = Main.CurrentConfiguration.Model.Header.Guid.ToString();
-            // The setter raises PropertyChanged, so the bound control switches to the
-            // configuration's own permissions model.
-            this.PCAssignmentVM = Main.CurrentConfiguration.PermissionsModel;
+            this.pageOpened = true;
+            this.ShowConfiguration(Main.CurrentConfiguration);
         }
 
         protected override void RegisterForMessages()
@@ -87,16 +88,45 @@
 
         private void OnCurrentConfigurationChanged(GalaSoft.MvvmLight.Messaging.PropertyChangedMessage<PrinterConfigurationVM> propertyChangedMessage)
         {
-            // Only a change to null clears the ID; switching to another configuration is caught by
-            // the Guid comparison in OnNavigatedTo.
-            if (propertyChangedMessage.NewValue == null)
+            // Before the first visit there is nothing to replace; OnNavigatedTo loads the model.
+            if (propertyChangedMessage.NewValue != null && !this.pageOpened)
             {
-                ClearPermissionCurrentConfigID();
+                return;
             }
+            this.ShowConfiguration(propertyChangedMessage.NewValue);
         }
 
         internal override void RaiseCanExecuteChangedForAllCommands()
         {
+        }
+
+        /// <summary>
+        /// Puts the given configuration on the page, or empties the page when none is loaded.
+        /// </summary>
+        private void ShowConfiguration(PrinterConfigurationVM configuration)
+        {
+            if (!HasHeader(configuration))
+            {
+                ClearPermissionCurrentConfigID();
+                this.PCAssignmentVM = null;
+            }
+            // We do not want to replace the permissions model if only
+            // a Jobs Restart has taken place
+            else if (this.PCAssignmentVM == null
+                || string.IsNullOrEmpty(currentConfigID)
+                || !configuration.Model.Header.Guid.ToString().Equals(currentConfigID))
+            {
+                this.currentConfigID = configuration.Model.Header.Guid.ToString();
+                this.PCAssignmentVM = configuration.PermissionsModel;
+            }
+            // The flag is not stored here, so the check box has to read it again even if the
+            // permissions model was kept.
+            RaisePropertyChanged("ActiveConfiguration");
+        }
+
+        private static bool HasHeader(PrinterConfigurationVM configuration)
+        {
+            return configuration != null && configuration.Model != null && configuration.Model.Header != null;
         }
 
         internal void ClearPermissionCurrentConfigID()
